On its missile turns the shopkeeper ship launches a seeker from its cockpit, while its outermost cannon on each side stays silent. The launch should come from the cannons alone, each firing one missile, so that what the player sees firing matches the ship.

On turns where turn % 3 == 2, the launch loop picks its launch points purely by index, from 2 up to but not including Count - 2. It never looks at what kind of part sits at each index. That range treats two parts at each end as non-launching, yet only the outermost part on each side is a wing. It also runs straight across the middle, where the cockpit is.

With the finished 15-part ship, the present bounds give fromX 2 through 12, eleven missiles. The ship starts as wing, cockpit, wing and gains six cannons on each side of the cockpit, so parts 0 and 14 are wings, part 7 is the cockpit and everything else is a cannon. Part 7 therefore launches, while cannons 1 and 13 do not. Looking at every part and launching only where the type is PType.cannon gives 1 through 6 and 8 through 13. That makes twelve missiles, the same number as the fast attacks on the other turns.

I could widen the bounds by one at each end and skip index 7, but that ties the loop to one finished size. The part type already says what I want to know, and it also holds for a partly grown ship. With five parts, wing, cannon, cockpit, cannon, wing, today's loop yields only index 2, the cockpit, whereas the type check yields 1 and 3. With the initial three parts neither version launches anything. The ship still aims with part 7, which is right because that is its centre.

The player will notice one more missile per volley, a gap under the cockpit, and launches from both outer cannons. The volley probably also runs slightly longer, as missiles are spaced 0.1 apart. The loop comment and the opening description need to state the new pattern. A test should build the 15-part ship, ask for the decision on turn 2, and check that the launch positions are exactly those twelve, in ascending order, with 0, 7 and 14 absent.

@@ -2,8 +2,9 @@
  * Shopkeeper boss fight, plus the card action that grows its ship. The ship starts as wing,
  * cockpit, wing at x 8. OnCombatStart queues six AShopkeepAddCannons with shrinking timers, each
  * adding two cannons, and the last also swaps the chassis. It then raises max hull by 35 and heals
- * 99. After that the ship has 15 parts at x 2. On turns where turn % 3 == 2 it aims and launches
- * seeker missiles. On other turns it shows a fan of twelve fast attacks.
+ * 99. After that the ship has 15 parts at x 2, with the cockpit at part 7 between two rows of six
+ * cannons. On turns where turn % 3 == 2 it aims and launches one seeker missile from each cannon.
+ * On other turns it shows a fan of twelve fast attacks.
  */
 using System.Collections.Generic;
 
@@ -106,10 +107,15 @@
         if (c.turn % 3 == 2)
         {
             List<CardAction> act = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 7, 99, true, null, false, true);
-            // Parts 2 up to Count - 3 launch. With 15 parts that is fromX 2 through 12, eleven
-            // missiles, each 0.1 timer apart.
-            for (int i = 2; i < c.otherShip.parts.Count - 2; i++)
-            {
+            // Every cannon launches one missile. The wings and the cockpit do not. With 15 parts
+            // that is fromX 1 through 6 and 8 through 13, twelve missiles, each 0.1 timer apart.
+            for (int i = 0; i < c.otherShip.parts.Count; i++)
+            {
+                if (c.otherShip.parts[i].type != PType.cannon)
+                {
+                    continue;
+                }
+
                 act.Add(
                     new ASpawn()
                     {
